Mana-gain effects can push a mana pool as high as their power allows. A negative change is already held so the total never drops below zero, but nothing limits a gain. A designer who wants an effect to "refill up to N" has to pick the power by hand for every case, and that breaks as soon as the pool is partly full.

Each mana effect should get an optional, per-level maximum that it fills up to and never beyond. Effects that don't turn it on, including those already set up in scenes, should behave exactly as they do now.

Today `IncreaseInMana` works out `(effectPower.GetValue(level) + bonusMana) * multiplier` and then handles one direction only. When the result is zero or negative, it clamps it with `Math.Max(-manaSimulation.Mana, increaseInMana)` so the new total cannot go below zero. A positive result is returned as is. Every entry point goes through this method: the three `ApplyAbilityEffect` overloads, and `ApplyPositionEffect`, which forwards to the untargeted overload. Whatever the method returns becomes both `IncreaseInMana` and, added to the current mana, the `Mana` total in the `ManaActionUpdate`.

So the lower bound is enforced in one place but there is no upper bound. An effect meant to top a pool up to some value can't say so. It can only add a fixed amount, which overshoots when the pool is already partly full. This is the mirror image of the guard that already exists, and it is the obvious gap in this effect's own job.

I want the cap to follow the same pattern as the rest of the class. It should be a serialized option, and its value should be a `ProgressionValueInt` like `effectPower`, so the maximum can grow with the effect's level. That means one new `bool` toggle, `limitToMaximum`, plus one `maximumMana` progression value. The effect asks for it at the same `level` the power uses.

I considered treating a zero maximum as "no cap" and dropping the toggle. I don't know what a default-constructed `ProgressionValueInt` returns. A zero sentinel would also make "cap at zero" impossible to express. An explicit flag that defaults to false is clearer. It also means effects built in code, such as the bootstrap scene that sets only `manaScriptableObject` and `effectPower` through `Fields.New`, get exactly today's behaviour.

The clamp belongs inside `IncreaseInMana`. All overloads already share that method, so the cap applies the same way whether the effect is untargeted, positioned, gem-targeted or fired through `ApplyPositionEffect`. No per-overload change is needed. The code that builds the actions keeps adding the returned change to the current mana, so `Mana` and `IncreaseInMana` in the update stay consistent.

The new branch runs only for a positive change and only when the toggle is on. It computes the headroom as `Math.Max(0, maximumMana.GetValue(level) - manaSimulation.Mana)` and takes the smaller of the headroom and the requested gain. Wrapping the headroom in `Math.Max(0, …)` matters. If the pool is already above the maximum, for example because another source raised it, a gain effect should not turn into a drain. It yields zero instead. Negative changes never reach the new branch, so the existing floor at zero works exactly as before. A change of zero also stays in the first branch and comes out as zero.

Two examples. With mana 8, power 5, no bonus and multiplier 1, the code today returns 5 and the update carries total 13. With the limit on and a maximum of 10, the headroom is 2, so the method returns 2 and the update carries total 10. With mana 12 and the same settings, the code today gives a total of 17. The new code sees headroom of 0 and sends an update with change 0 and total 12. With the limit off, both cases give today's results. The documented example of mana 3 and power -5 still comes out as -3.

I also need to fix the comments that describe the calculation. The file header says the change is power plus bonus times the multiplier, and the summary on `IncreaseInMana` mentions only the negative cap. Both should describe the optional upper bound, and the summary gets a matching example. Tests should cover these cases: a gain clipped to the maximum, a gain when the pool is already over the maximum (change 0, not negative), the limit turned off (unchanged), and a negative change with the limit on (still floored at zero only). The effect also sends an update even when the capped change is zero, as it already does for a zero-power effect, so trigger handling stays the same.

@@ -1,6 +1,7 @@
 /*
  * Changes the amount of one mana type by a level-based power plus an optional bonus, times a
- * multiplier, and sends the result as a mana update. Each ability overload builds the same update
+ * multiplier, optionally limited to a level-based maximum, and sends the result as a mana update.
+ * Each ability overload builds the same update
  * and differs only in the position it records; the position-effect overload takes the untargeted
  * path. The update goes first to the trigger simulation state and is dispatched to the mana state
  * only when that call returns false. The effect counts as effective only when some ability in the
@@ -19,6 +20,14 @@
     [SerializeField]
     private ProgressionValueInt effectPower = new ProgressionValueInt();
 
+    // When set, a positive change is reduced so the new total does not exceed maximumMana at the
+    // effect's level. A total that is already above the maximum is left as it is, never reduced.
+    [SerializeField]
+    private bool limitToMaximum;
+
+    [SerializeField]
+    private ProgressionValueInt maximumMana = new ProgressionValueInt();
+
     [NotNull]
     [SerializeField]
     private ManaScriptableObject manaScriptableObject;
@@ -27,8 +36,10 @@
     public ManaScriptableObject ManaScriptableObject => manaScriptableObject;
 
     /// <summary>
-    /// Computes the signed change, capping a negative change so the new total is not below zero.
+    /// Computes the signed change, capping a negative change so the new total is not below zero
+    /// and, when the maximum is enabled, a positive change so the new total does not exceed it.
     /// Example: mana 3, power -5, no bonus and multiplier 1 gives -5, which is capped to -3.
+    /// Example: mana 8, power 5, maximum 10 gives 5, which is capped to 2.
     /// </summary>
     private int IncreaseInMana(int level, int bonusMana, int multiplier)
     {
@@ -37,6 +48,11 @@
         if (increaseInMana <= 0)
         {
             increaseInMana = Math.Max(-manaSimulation.Mana, increaseInMana);
+        }
+        else if (limitToMaximum)
+        {
+            var room = Math.Max(0, maximumMana.GetValue(level) - manaSimulation.Mana);
+            increaseInMana = Math.Min(room, increaseInMana);
         }
 
         return increaseInMana;
